Removing many entities from the end-plane owner is slower than it needs to be. Every removal searches the entity list from the start, even when the caller marks it as part of a massive one, so taking out a large set in anything but front-to-back order costs time that grows with the square of the list size. Massive removals should find each entity without walking the list. The remaining entities must keep their order, an entity held twice must still lose its first occurrence, and filling the owner after a clear should not become slower.

RemoveEntity takes a massive argument and ignores it. Whatever the caller says, it hands the entity to SurveyEntities.Remove, which compares from the first element until it finds a match. For a single removal that is fine. For a bulk removal the search repeats for every entity, and the cost depends on where each one sits: front to back is cheap because the match is always first, while back to front is the worst case.

Take a list of 1000 entities removed from last to first. The first call compares 1000 elements, the next 999, and the total is 500,500 comparisons. The shift that follows each removal is a separate and much cheaper matter, since it is a block move of references and is empty when the last element goes. The search is the part worth replacing.

AddEntity always appends, so the list is in arrival order, and removing an element does not disturb the order of the rest. If I know the arrival number of each entity, I can locate one by binary search, using the numbers of the elements I probe. With 1000 entities that is at most 10 probes per removal in any removal order. On a list A, B, C, D numbered 0 to 3, removing D compares four elements today; the new lookup probes positions 1, 2 and 3 and removes at 3. At that size it gains nothing real, but the probe count grows with the logarithm of the length instead of the length.

I consider storing each entity's list position directly, but every removal would then make the later positions wrong, and correcting them is another linear walk. Arrival numbers never need correcting. Collecting massive removals and sweeping the list once at the end would be faster still, but nothing in this method says when the batch is over, and SurveyEntities would hold entities already reported as removed in the meantime. Each call therefore still has to take effect before it returns.

The numbers live in a dictionary, and filling it costs a hash insertion per entity. The generator form clears the owner and then adds its profile, lines and end plane, so I do not want that path to pay for something it may not use. The dictionary is therefore built only by the first removal flagged massive. Until then AddEntity does one null check more than today; afterwards it numbers each new entity as it arrives. ClearEntities drops the dictionary, so the next fill starts without it. The trade is that one lone removal flagged massive on a large list pays for a build it does not recoup, which I accept because the flag probably means that more calls follow.

Duplicates need care. Nothing in AddEntity stops the same entity from being added twice, and Remove takes the earlier copy. A binary search could land on the other one, so an entity seen a second time gets a marker instead of a number, and marked entities go through Remove exactly as now. The marker stays until the next clear even if one copy has gone, which costs a scan but never picks the wrong copy. A probe that lands on a marked entity also gives up and falls back.

The same fallback covers a list that other code has changed directly. A position is used only if the element there is the very same reference, and an entity with no number, or one the search misses, goes to Remove. So a stale number can cost time but cannot take out a different entity. A null argument is also sent to Remove, because a dictionary lookup would throw where the present call simply finds nothing. I number entities in AddEntity after the Selected assignment, so a null there still fails where it does today.

The new code relies on SurveyEntities supporting an indexer and RemoveAt. It is probably a plain generic list of BaseEntity, given how it is used here, but that has to be checked against the base class. No signature changes, and callers see nothing different apart from the time taken.

Tests should pin the resulting order rather than timing: remove a set flagged massive from the back, from the front and in mixed order, and compare the remaining list with what plain Remove leaves. Further cases are A, B, A with A removed, which must leave B, A; an entity added between two massive removals; an entity removed and added again; an entity the owner does not hold; and a clear followed by a fresh fill and another massive removal.

@@ -7,6 +7,7 @@
  */
 using Galmevo.EVLibrary;
 using static Galmevo.EVLibrary.BaseLayer;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Galmevo.SPTunnels.Forms
 {
@@ -17,6 +18,12 @@
 		public static int LAYER_LINES_GRID = 2;
 		public static int LAYER_PROFILE = 3;
 		public static int LAYER_END_PLANE = 4;
+
+		// Arrival number of each held entity, or DOUBLED if it was added more than once. Null
+		// until the first massive removal needs it.
+		private const int DOUBLED = -1;
+		private Dictionary<BaseEntity, int> _Orders;
+		private int _NextOrder;
 
 		public EndPlaneGeneratorEntityOwner()
 		{
@@ -56,11 +63,58 @@
 
 			SurveyEntities.Add(entity);
 			entity.Selected = false;
+			if (_Orders != null)
+				NoteOrder(entity);
 		}
 
 		public override void RemoveEntity(BaseEntity entity, bool massive)
 		{
-			SurveyEntities.Remove(entity);
+			if (massive && _Orders == null)
+			{
+				_Orders = new Dictionary<BaseEntity, int>(SurveyEntities.Count);
+				foreach (var held in SurveyEntities)
+					NoteOrder(held);
+			}
+
+			int index = FindByOrder(entity);
+			if (index < 0)
+			{
+				SurveyEntities.Remove(entity);
+				return;
+			}
+			SurveyEntities.RemoveAt(index);
+			_Orders.Remove(entity);
+		}
+
+		private void NoteOrder(BaseEntity entity)
+		{
+			_Orders[entity] = _Orders.ContainsKey(entity) ? DOUBLED : _NextOrder++;
+		}
+
+		// Entities are only appended, so the list is sorted by arrival number. Returns -1 when
+		// the position is not certain and the list itself has to be searched.
+		private int FindByOrder(BaseEntity entity)
+		{
+			int order;
+			if (_Orders == null || entity == null || !_Orders.TryGetValue(entity, out order) || order == DOUBLED)
+				return -1;
+
+			int low = 0;
+			int high = SurveyEntities.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int probe;
+				if (!_Orders.TryGetValue(SurveyEntities[middle], out probe) || probe == DOUBLED)
+					return -1;
+				if (probe == order)
+					return ReferenceEquals(SurveyEntities[middle], entity) ? middle : -1;
+				if (probe < order)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+			return -1;
 		}
 
 		public void ClearEntities()
@@ -73,6 +127,8 @@
 			}
 
 			SurveyEntities.Clear();
+			_Orders = null;
+			_NextOrder = 0;
 
 			SelectNone();
 		}
